When a client sends a value that cannot become a number, the converters for request values serve it badly. A JSON number too large for an int is turned into an arbitrary int without complaint, so a handler acts on a value nobody sent. Text that is not a number fails, but the message never shows the offending text. An out-of-range JSON number should fail with OverflowException, as the same number in a string already does, and parse failures should quote the value, kept short. Exception types for bad strings and all valid conversions must stay as they are.

ToInt32 has two routes for a JsonElement that holds something number-like. A JSON number is tried with TryGetInt32 and, if that declines, is read as a double and cast to int. A JSON string goes straight to int.Parse with the invariant culture. ToDouble has the same string route through double.Parse. The comments promise truncation toward zero, and for 2.9 that is what happens, but nothing in the cast distinguishes a fraction from a number that does not fit an int at all.

That is the worse of the two problems. For the body value 3000000000, TryGetInt32 returns false, GetDouble gives 3000000000.0, and the plain cast yields a result the language leaves unspecified when the value is out of range. Depending on the runtime it may be int.MinValue or a clamped limit; either way it is not what the client wrote and no error is raised. The queue handler reads its "from" field through ToInt32, so a wrong number there is probably taken for a real position. The same digits inside a string already raise OverflowException from int.Parse, so the two spellings of one value disagree today.

The second problem is only about wording. The string "1,5" raises a FormatException from int.Parse with the library's general text about input format, and depending on the runtime that text may not include the input. Whoever reads it then has to guess which value was at fault. With the new behaviour the message reads: Expected a whole number, got "1,5". ToDouble says "a number" instead, since a fraction is fine there. The original exception stays attached as the inner one, so the parser's own detail is not lost.

I keep the exception types exactly as the parse raises them. Folding everything into the InvalidOperationException that the fallthrough branch uses would be tidier to look at, but a handler may already catch FormatException or OverflowException, and the distinction between text that is no number and a number that is too large is useful. Using TryParse would lose that distinction, because it answers false for both. So I let the parse throw, catch those two types, and rethrow the same type with a better message. For the out-of-range JSON number I choose OverflowException, because that is what its string form gives.

The range check needs care, because truncation is existing behaviour that I must not narrow. 2147483647.5 truncates to 2147483647 today, and that is a correct int. Comparing against int.MaxValue itself would reject it. The bounds are therefore exclusive and one past each limit: the double must be greater than int.MinValue minus 1.0 and less than int.MaxValue plus 1.0. That accepts -2147483648.5 and refuses 2147483648. An infinite double, which a literal such as 1e999 can become, fails the comparison too, and using TryGetDouble covers a runtime that declines to produce a double for it.

Quoting the client's value raises the question of length. The default body limit is one mebibyte, so a single bad string could be nearly that long, and the message probably ends up in a log or a reply. I cut the quoted text at 40 characters and mark the cut with three dots. I quote the raw JSON text instead of the decoded string: a string keeps its quotation marks, which makes an empty or blank value visible, and a number appears exactly as it was sent, without passing through a double first.

The signatures stay as they are. Letting callers pass the field name would make the message better still, but the converters receive only the value, and an extra parameter could break code that passes the method itself as a delegate. The messages for the wrong kind of element, such as an array, already name the kind, so I leave them alone.

Tests should pin 2.9 giving 2, 2147483647.5 giving 2147483647, and both 3000000000 and "3000000000" raising OverflowException. They should also check that "1,5" raises a FormatException whose message contains the text and whose inner exception is set, that ToDouble does the same for "abc", and that a very long string yields a message cut short.

@@ -31,6 +31,9 @@
         /// </summary>
         public const int DefaultMaxBodyBytes = 1024 * 1024;
 
+        // The longest stretch of a client's value that a conversion error quotes.
+        private const int MaxQuotedChars = 40;
+
         public static void SendSuccess(HttpListenerResponse response, object data)
             => SendJson(response, 200, new { success = true, data });
 
@@ -122,11 +125,12 @@
             if (value is JsonElement e)
             {
                 // Whole numbers in int range come back exactly; any other number goes through
-                // double and is truncated toward zero, so 2.9 gives 2.
-                if (e.ValueKind == JsonValueKind.Number) return e.TryGetInt32(out var i) ? i : (int)e.GetDouble();
+                // double and is truncated toward zero, so 2.9 gives 2. A number past the int range
+                // throws OverflowException, just as a string holding it does.
+                if (e.ValueKind == JsonValueKind.Number) return e.TryGetInt32(out var i) ? i : TruncateToInt32(e);
                 // Strings are parsed with the invariant culture, so "12" gives 12 while "1,5"
-                // throws FormatException.
-                if (e.ValueKind == JsonValueKind.String) return int.Parse(e.GetString(), System.Globalization.CultureInfo.InvariantCulture);
+                // throws a FormatException that quotes it.
+                if (e.ValueKind == JsonValueKind.String) return ParseText<int>(e, "a whole number", int.Parse);
                 // true and false map to 1 and 0; null, arrays and objects throw.
                 if (e.ValueKind == JsonValueKind.True || e.ValueKind == JsonValueKind.False) return e.GetBoolean() ? 1 : 0;
                 throw new InvalidOperationException("Expected a number, got " + e.ValueKind);
@@ -140,7 +144,7 @@
             if (value is JsonElement e)
             {
                 if (e.ValueKind == JsonValueKind.Number) return e.GetDouble();
-                if (e.ValueKind == JsonValueKind.String) return double.Parse(e.GetString(), System.Globalization.CultureInfo.InvariantCulture);
+                if (e.ValueKind == JsonValueKind.String) return ParseText<double>(e, "a number", double.Parse);
                 throw new InvalidOperationException("Expected a number, got " + e.ValueKind);
             }
             return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -168,6 +172,37 @@
             return value != null && Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private static int TruncateToInt32(JsonElement e)
+        {
+            // The bounds lie one past each limit because truncation brings 2147483647.5 back into
+            // range.
+            if (e.TryGetDouble(out var d) && d > int.MinValue - 1.0 && d < int.MaxValue + 1.0) return (int)d;
+            throw new OverflowException("Number out of range: " + Quote(e));
+        }
+
+        private static T ParseText<T>(JsonElement e, string expected, Func<string, IFormatProvider, T> parse)
+        {
+            // The exception types stay those of the parse; only the message gains the value.
+            try
+            {
+                return parse(e.GetString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Expected " + expected + ", got " + Quote(e), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Number out of range: " + Quote(e), ex);
+            }
+        }
+
+        private static string Quote(JsonElement e)
+        {
+            var raw = e.GetRawText();
+            return raw.Length <= MaxQuotedChars ? raw : raw.Substring(0, MaxQuotedChars) + "...";
+        }
+
         public static string ToStr(object value)
         {
             // JSON strings come back unquoted and JSON null as null; numbers, booleans, arrays and
